The activity of an iPerl communication step is never checked: a typo, an empty value, the "---" divider from the list, or a command such as "Q2 correction check " without its test names all pass validation and only matter once the rig runs. Validation should refuse these and say what is wrong, while every usable activity on offer, however capitalised, and the unlisted "simulate ..." commands stay valid. The yes/no settings should likewise be accepted in any capitalisation, since that is how they are stored. The offered list and the loading of saved steps must not change.

ValidateParam has one job, telling a generic editor whether a text may be written, and for index 0 it does not do it. The case is a bare return true, so whatever the user types or picks becomes the activity. UpdateParam then assigns strValue to Activity as it stands, which means nothing between the input field and the stored step looks at the text.

That matters because Activity is not a simple choice. ParamValues offers a long list, and most of its entries are complete commands, but some are openings to be finished by hand: "Q2 correction check " and "iPERL_check " end in a blank, and the list also shows a finished form, "Q2 correction check Q2bc Q2ac". One more entry, "---", is only a divider. All of them can be picked, and today all of them validate.

I know that iPerlCommunicationSeq takes the rest of the activity apart: for the correction check it cuts off the command and splits what remains on a single blank, and for "Q2 corrected from" it uses the whole remainder as one test name. So a forgotten name gives an empty string as a test name, and that probably shows up only when the step runs on the rig, which is an expensive place to find a typing mistake.

The flags have a smaller form of the same disagreement. UpdateParam lowers both sides before comparing with the localized yes, while ValidateParam uses a plain Equals against yes and no. If the localized word is "yes", then "YES" is refused by validation although UpdateParam would store it as true. Both sides should ask the same question, so I want one pair of helpers, IsYes and IsNo, with IsYes used in both methods. It keeps the ToLower comparison, so a null flag text still throws as it does now.

For the activity, the simplest idea is to test membership in what ParamValues returns. That is wrong in both directions: it would accept "---" and the unfinished commands because they are in the list, and it would refuse "Q2 correction check Q1 Q3" because that particular pair of names is not. The list contains examples as well as commands, and plain strings cannot say which is which.

So the knowledge has to sit beside each text. I turn the list into a static table of entries, each holding a command, an example that completes it, and what has to follow: nothing, one text, or a list of names. ParamValues builds its answer by joining command and example in table order, and validation reads the same table. Keeping a second table only for validation would leave two lists to maintain, and a new activity added to one of them would be offered and then refused.

The offered strings must come out exactly as before, since the editor shows them and saved steps contain them. "Set Test mode A0" is today the result of a string.Format over constants, and I write the result directly. "Q2 corrected from Qx" becomes the command "Q2 corrected from " with the example "Qx", which joins to the same text. ParamValues also still hands out a fresh List on every call, so a caller that modifies it does no harm to the table.

The sequence also understands commands starting with "simulate ", such as "simulate q2" or "simulate compound ok", and these are absent from the offered list. A strict check that knew only the list would break them. I give them an entry whose example is null, meaning accepted but not offered. I do not enumerate the variants, because the sequence owns that set; validation only insists that something follows the word.

Comparison ignores case. The sequence lowers both sides when it looks for its commands, and the list itself mixes "iPERL_check " with "iPerl_check prevWorkStep direction q2factors", so insisting on capitals would refuse texts that work. I use an ordinal comparison because these command words are fixed and not localized, unlike yes and no.

Two inputs show the difference. For "Q2 correction check " the present code returns true with an empty message. Under the new check the trimmed text equals the trimmed command, so the result is false and the message is the parameter name followed by " is invalid: 'Q2 correction check' has to be completed". For "Q2 correction check Q2bc Q2ac" the remainder is "Q2bc Q2ac", the split gives two non-empty names, and the result is true, as now.

Blanks inside a name list need care. "Q2 correction check Q2bc  Q2ac", with two blanks, splits into three parts with an empty one in the middle, so it is refused with a message about single blanks; a trailing blank after the last name fails the same way. For the one-text commands I only require something other than blanks, because a test name could itself contain a blank and I cannot judge it here. For the same reason "Qx" stays valid: it looks like a placeholder, but a rig might have a test of that name, and checking names against the real tests is a separate question.

The visible consequence for callers is that ValidateParam now returns false for index 0 where it always returned true, including for a null text. That is the point of the work. Saved steps are safe from it: UpdateFromDbEntity does not call the check, so an old activity outside the table still loads, and it is refused only where an editor validates it. I say so in its comment. Whether the sequence knows further unlisted commands still has to be checked; each would need one more entry.

The XML format stays put. The entry class, the enum and the table are private, and the table is static, so the serializer has no reason to look at them, and Activity remains a public string field. I also leave UpdateParam storing the text as typed rather than tidying it, because rewriting the user's text there would alter what ends up in saved data.

Tests should pin the offered list first: same strings, same order, trailing blanks included. Then every offered entry should validate except "---", "Q2 correction check " and "iPERL_check ". Beyond that I would cover "simulate q3" as valid, "simulate" alone as incomplete, "READ CONFIGURATION" as valid, a misspelt "Read calibraton" as unknown, null and blank as refused, and the localized yes and no in upper case for both flag indices, checking that UpdateParam then stores the matching value.

@@ -2,7 +2,9 @@
  * Parameters of an iPerl communication test step: an activity name and two flags that say whether
  * the step runs at the same time as the previous or next step. They are offered as an indexed
  * table (0 activity, 1 previous, 2 next) through ParamName, ParamValues, ToString, ValidateParam
- * and UpdateParam, so a generic editor can list, validate and write them. They are stored as XML:
+ * and UpdateParam, so a generic editor can list, validate and write them. The activities offered
+ * and accepted come from one table, which also tells what has to follow a command, such as the
+ * names of tests. The parameters are stored as XML:
  * UpdateFromDbEntity reads the entity's Parameters text and copies the fields into this instance,
  * and Clone copies them into a new one.
  */
@@ -21,6 +23,9 @@
   {
     #region Definitions
 
+    /// <summary>
+    /// The whole text of the activity: the command and whatever has to follow it.
+    /// </summary>
     public string Activity;
 
     public bool SimultWithPrevious;
@@ -29,6 +34,34 @@
     #endregion Definitions
 
     #region Private
+
+    /// <summary>
+    /// What has to follow the command of an activity: nothing, one text that may contain blanks, or
+    /// names separated by single blanks.
+    /// </summary>
+    private enum ActivityRest { Nothing, Text, Names }
+
+    /// <summary>
+    /// One accepted activity. The example completes the command in the list of offered values. An
+    /// entry whose example is null is accepted but not offered.
+    /// </summary>
+    private class ActivityEntry
+    {
+      public readonly string Command;
+      public readonly string Example;
+      public readonly ActivityRest Rest;
+
+      public ActivityEntry(string command) : this(command, string.Empty, ActivityRest.Nothing)
+      {
+      }
+
+      public ActivityEntry(string command, string example, ActivityRest rest)
+      {
+        this.Command = command;
+        this.Example = example;
+        this.Rest = rest;
+      }
+    }
 
     /// <summary>
     /// The order of this array sets the indices used by every indexed method, and its length is
@@ -40,6 +73,52 @@
       Resources.Strings.Simultaneous_with_next_step,
     };
 
+    /// <summary>
+    /// Only divides the list of offered activities and cannot be used as one.
+    /// </summary>
+    private const string ActivitySeparator = "---";
+
+    /// <summary>
+    /// All accepted activities, in the order in which they are offered.
+    /// </summary>
+    private static readonly ActivityEntry[] activities = new ActivityEntry[] {
+      new ActivityEntry("Read configuration"),
+      new ActivityEntry("Set Test mode A0"), new ActivityEntry("Set Test mode A4"),
+      new ActivityEntry("Read calibration"), new ActivityEntry("Read calibration_V4"),
+      new ActivityEntry("Normalize calibration factor"), new ActivityEntry("Normalize calibration_V4"),
+      new ActivityEntry("Get default Q2 corrections"), new ActivityEntry("Read Q2 corrections"),
+      new ActivityEntry("Reset Q2 correction"), new ActivityEntry("Write default Q2 corrections"),
+      new ActivityEntry("Init or read Q2 corrections"),
+      new ActivityEntry("Write calibration factor"), new ActivityEntry("Write calibration_V4"),
+      new ActivityEntry("Write Q2 correction"),
+      new ActivityEntry("Write Q2 correction Alt"), new ActivityEntry("Write Q2 correction Greece"),
+      new ActivityEntry("Write Q2 correction R-L"), new ActivityEntry("Write Q2 correction L-R"),
+      new ActivityEntry("Write_Q2_correction_incl.-0,5..0,5%"),
+      new ActivityEntry("Write_Q2_correction_Alt_incl.-0,5..0,5%"),
+      new ActivityEntry("Write_Q2_correction_Greece_incl.-0,5..0,5%"),
+      new ActivityEntry("Write_Q2_correction_R-L_incl.-0,5..0,5%"),
+      new ActivityEntry("Write_Q2_correction_L-R_incl.-0,5..0,5%"),
+      new ActivityEntry("Q2 corrected from ", "Qx", ActivityRest.Text),
+      new ActivityEntry("Strict Q2 error check ", "Qx", ActivityRest.Text),
+      new ActivityEntry("Q2 correction check ", string.Empty, ActivityRest.Names),
+      new ActivityEntry("iPERL_check ", string.Empty, ActivityRest.Names),
+      new ActivityEntry("Update_both_Q2_factors_Test_RL_only"),
+      new ActivityEntry("Update_both_Q2_factors_Test_LR_only"),
+      new ActivityEntry("Update Q2 corrections"),
+      new ActivityEntry("Conditional update of Q2 corrections"),
+      new ActivityEntry("Conditional update of Q2 correction R-L"),
+      new ActivityEntry("Conditional update of Q2 correction L-R"),
+      new ActivityEntry("Q2 corrected from ", "Q2adj", ActivityRest.Text),
+      new ActivityEntry("Q2 correction check ", "Q2bc Q2ac", ActivityRest.Names),
+      new ActivityEntry("Set Active mode"),
+      new ActivityEntry(ActivitySeparator),
+      new ActivityEntry("Reset 2Hz correction"), new ActivityEntry("Write 2Hz correction"),
+      new ActivityEntry("VALVANIX rework R-L"), new ActivityEntry("VALVANIX rework L-R"),
+      new ActivityEntry("Read configuration if enabled"), new ActivityEntry("Set Test mode 80"),
+      new ActivityEntry("iPerl_check ", "prevWorkStep direction q2factors", ActivityRest.Names),
+      new ActivityEntry("simulate ", null, ActivityRest.Text),
+    };
+
     #endregion
 
     #region Constructors
@@ -103,61 +182,20 @@
     }
 
     /// <summary>
-    /// Index 0 returns the list of activities. Every other index, even an out-of-range one, returns
-    /// the localized yes/no pair.
+    /// Index 0 returns the offered activities, some of which still have to be completed by the user.
+    /// Every other index, even an out-of-range one, returns the localized yes/no pair.
     /// </summary>
     public override System.Collections.Generic.ICollection<string> ParamValues(int i)
     {
       if (i == 0)
-        return new List<string> {
-          "Read configuration", 
-          string.Format("{0} A0", "Set Test mode"),
-          string.Format("{0} A4", "Set Test mode"),
-          "Read calibration", 
-          "Read calibration_V4", 
-          "Normalize calibration factor",
-          "Normalize calibration_V4",
-          "Get default Q2 corrections", 
-          "Read Q2 corrections", 
-          "Reset Q2 correction",
-          "Write default Q2 corrections", 
-          "Init or read Q2 corrections",
-          "Write calibration factor",
-          "Write calibration_V4",
-          "Write Q2 correction",
-          "Write Q2 correction Alt",
-          "Write Q2 correction Greece",
-          "Write Q2 correction R-L",
-          "Write Q2 correction L-R",
-          "Write_Q2_correction_incl.-0,5..0,5%",
-          "Write_Q2_correction_Alt_incl.-0,5..0,5%",
-          "Write_Q2_correction_Greece_incl.-0,5..0,5%",
-          "Write_Q2_correction_R-L_incl.-0,5..0,5%",
-          "Write_Q2_correction_L-R_incl.-0,5..0,5%",
-          "Q2 corrected from Qx", 
-          "Strict Q2 error check Qx",
-          "Q2 correction check ",
-          "iPERL_check ",
-          "Update_both_Q2_factors_Test_RL_only",
-          "Update_both_Q2_factors_Test_LR_only",
-          "Update Q2 corrections",
-          "Conditional update of Q2 corrections",
-          "Conditional update of Q2 correction R-L",
-          "Conditional update of Q2 correction L-R",
-          "Q2 corrected from Q2adj",
-          "Q2 correction check Q2bc Q2ac",
-          "Set Active mode", 
-          "---", 
-          "Reset 2Hz correction",
-          "Write 2Hz correction", 
-
-          "VALVANIX rework R-L",
-          "VALVANIX rework L-R",
-
-          string.Format("{0} if enabled", "Read configuration"),
-          string.Format("{0} 80", "Set Test mode"),
-          "iPerl_check prevWorkStep direction q2factors",
-        };
+      {
+        List<string> offered = new List<string>();
+        foreach (ActivityEntry entry in activities)
+        {
+          if (entry.Example != null) offered.Add(entry.Command + entry.Example);
+        }
+        return offered;
+      }
       else
         return new string[] { Resources.Strings.yes, Resources.Strings.no };
     }
@@ -189,10 +227,10 @@
           Activity = strValue;
           return CfgUpdateFlags.NotDirty;
         case 1:
-          SimultWithPrevious = (strValue.ToLower().Equals(Resources.Strings.yes.ToLower())) ? true : false;
+          SimultWithPrevious = IsYes(strValue);
           return CfgUpdateFlags.NotDirty;
         case 2:
-          SimultWithNext = (strValue.ToLower().Equals(Resources.Strings.yes.ToLower())) ? true : false;
+          SimultWithNext = IsYes(strValue);
           return CfgUpdateFlags.NotDirty;
         default:
           return CfgUpdateFlags.NotDirty;
@@ -200,8 +238,8 @@
     }
 
     /// <summary>
-    /// Flag values must match yes or no exactly, including case, although UpdateParam ignores case.
-    /// Index 0 accepts any text.
+    /// Index 0 accepts only a known activity, completed where its command needs it. Flag values must
+    /// match the localized yes or no. Case is ignored for both.
     /// </summary>
     public bool ValidateParam(int i, string strValue, out string message)
     {
@@ -209,10 +247,13 @@
       switch (i)
       {
         case 0:
-          return true;
+          string error = ActivityError(strValue);
+          if (error.Length == 0) return true;
+          message = ParamName(i) + " is invalid: " + error;
+          return false;
         case 1:
         case 2:
-          if (strValue.Equals(Resources.Strings.yes) || strValue.Equals(Resources.Strings.no))
+          if (IsYes(strValue) || IsNo(strValue))
             return true;
           else
           {
@@ -225,6 +266,46 @@
       }
     }
 
+    private static bool IsYes(string strValue)
+    {
+      return strValue.ToLower().Equals(Resources.Strings.yes.ToLower());
+    }
+
+    private static bool IsNo(string strValue)
+    {
+      return strValue.ToLower().Equals(Resources.Strings.no.ToLower());
+    }
+
+    /// <summary>
+    /// Returns the reason why the text cannot be used as an activity, or an empty string if it can.
+    /// </summary>
+    private static string ActivityError(string activity)
+    {
+      if (activity == null || activity.Trim().Length == 0) return "no activity is given";
+      if (activity.Equals(ActivitySeparator)) return "the separator is not an activity";
+
+      foreach (ActivityEntry entry in activities)
+      {
+        if (entry.Rest == ActivityRest.Nothing)
+        {
+          if (activity.Equals(entry.Command, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+          continue;
+        }
+
+        string command = entry.Command.TrimEnd();
+        if (activity.TrimEnd().Equals(command, StringComparison.OrdinalIgnoreCase))
+          return string.Format("'{0}' has to be completed", command);
+        if (!activity.StartsWith(entry.Command, StringComparison.OrdinalIgnoreCase)) continue;
+
+        // The names are split at every blank, so a surplus blank would yield an empty name.
+        string[] names = activity.Substring(entry.Command.Length).Split(' ');
+        if (entry.Rest == ActivityRest.Names && Array.IndexOf(names, string.Empty) >= 0)
+          return string.Format("the names after '{0}' must be separated by single blanks", command);
+        return string.Empty;
+      }
+      return string.Format("'{0}' is not a known activity", activity);
+    }
+
     /// <summary>
     /// Copies only the three parameter values, not the entity, component name or test.
     /// </summary>
@@ -249,7 +330,8 @@
     /// <summary>
     /// A null entity is ignored. The entity references are updated only when deserialization
     /// succeeds. Any exception, for example from malformed XML or a null Parameters text, is
-    /// swallowed and leaves the instance unchanged.
+    /// swallowed and leaves the instance unchanged. The stored activity is taken as it is, without
+    /// the check made by ValidateParam, so that older steps still load.
     /// </summary>
     public override void UpdateFromDbEntity(Config.Entities.ComponentTest dbEntity)
     {
